RepeatedProvingGridOne_128 can only grow at its end, one item at a time, and shrink by one element per call. Code that needs a grid at a given position, or wants to take out a run of neighbours, must shuffle slots itself, and a batch that overflows the 128 slots is cut short silently. Callers should be able to place one or several items at any position, append several together, and remove a contiguous run, with order preserved. Each of these must either happen completely or change nothing, and tell the caller which. Existing Add and RemoveAt behaviour must stay as it is.

The struct keeps its elements packed at the front of a fixed block, with Count saying how many are live. Today the only ways to edit that sequence element by element are Add, which writes the slot at Count and raises Count by one, and RemoveAt, which closes the hole left by a single element. Nothing opens a hole in the middle, and nothing handles more than one element in a step.

The cost falls on whoever needs order. Putting a value at index 1 of a five-element list means appending something at the end, walking the tail backwards through the indexer and then overwriting slot 1. That is knowledge of the layout which belongs inside this type, since only here is it plain that a slot is 16 bytes and that live elements must never have gaps between them.

Capacity is the second half of the problem. Add returns without a word once Count reaches 128. For one item a caller can look at Count beforehand, but for a batch the result is worse than a refusal: with Count at 126 and three items to append through Add, the first two are stored, the third vanishes, and Count ends at 128. The caller is left with half a batch and no signal that it happened.

So I want four operations: insert one, insert several, append several and remove a run. Each returns a bool, and false always means that nothing was touched. Exceptions would be the other obvious choice, but the neighbours here treat a full list and a bad index as quiet no-ops, so a refusal that the caller can test sits closer to the existing style than a throw. I leave Add dropping silently, because code may lean on that, and only extend its comment to point at the method that does report.

All four reduce to the same primitive: move a number of slots from one index to another inside the block. RemoveAt already contains that move for the special case of shifting down by one. I pull it into a private helper that takes a source index, a destination index and a slot count, so removal moves the tail down and insertion moves it up through the same pointer arithmetic. Moving up means source and destination overlap with the destination ahead, and Buffer.MemoryCopy permits overlap in both directions, so no backwards loop is needed.

The destination capacity passed to the copy deserves care. The present RemoveAt passes the same number for capacity and for length, so that check can never fire. In the helper I pass the bytes left from the destination slot to the end of the block. If a wrong index calculation ever tried to push elements past slot 127, the copy would throw instead of writing beyond the storage.

Insertion goes through one private step that validates, shifts and raises Count. The valid index range is 0 to Count inclusive, because inserting at Count is simply an append. The length is compared with 128 minus Count rather than added to Count, so a very long span cannot overflow the sum. With Count at 126 and three items, 3 is greater than 2, the answer is false, and both the slots and Count are as they were before the call.

Take a list A, B, C, D, E and a new value X for index 1. With the new code the tail of four elements, 64 bytes, moves from byte offset 16 to offset 32, X goes into slot 1, and Count becomes 6, giving A, X, B, C, D, E. Inserting at index 5 moves no slots and only fills slot 5. Inserting at index 6 is refused, since accepting it would leave an unwritten slot among the live ones.

Removing B and C from the same list shows the other direction. Today that takes RemoveAt(1) twice: the first call shifts three slots, 48 bytes, and the second shifts two, 32 bytes. Removing the run in a single call moves D and E down by two slots, 32 bytes in all, and lowers Count from 5 to 3. The range test checks that index does not exceed Count minus length, and for a length of 1 that is the same condition as the present check that index is below Count. RemoveAt can therefore hand over to it and ignore the result: RemoveAt(5) on five elements still does nothing, and so does RemoveAt(-1).

One trap is a source span that points into this very block, which is easy to get because Datas hands out a span over it. Suppose the list is A, B, C, D and a caller inserts its own slots 2 and 3 at index 0. Opening the gap turns the block into A, B, A, B, C, D, and the source span, still looking at slots 2 and 3, now reads A, B instead of C, D. I check for overlap first and copy the items out to an array in that case, so the outcome is C, D, A, B, C, D. The allocation happens only for overlapping input. The single insert takes its item by value, so it is immune to this.

Writing a batch relies on Datas covering all 128 slots whatever Count is, so that slicing it at the insert position leaves room for every accepted item. I know that StructFile assigns a 128-element array to Grids.Datas, then fills it by index and iterates over it, so that property has to keep its full length and I leave it alone. Narrowing it to the live part would be tempting, but it would change what that loop sees.

With more places multiplying an index by the slot width, the bare 16 becomes a liability. I give it a private name and derive BuffSize from it and MaxCount, then use BuffSize for the storage attribute and the CopyFrom capacity. The values remain 16 and 2048, so the storage is declared at the same size as before. Two comments need mending as well: the header's account of which members depend on the layout, and the remark in Clear that names only Add and ReadFrom as overwriting old slots.

Callers should know that a ref obtained from Get or the indexer designates a slot, not an element. RemoveAt already shifts values underneath such refs, and insertion now does the same in the other direction. That follows from inline storage, and I see no reason to guard against it here.

Tests should pin down inserting at the start, the middle and at Count; refusal at Count plus one, at a negative index and when the batch is one item too long, each with contents and Count compared before and after; filling exactly to 128; an empty batch, which succeeds and changes nothing; and the self-overlapping insert above. For removal they should cover a middle run, a run reaching the end, the whole list, a run that goes one element past Count, and RemoveAt at the first, last and out-of-range indices. An assertion that Datas still has 128 entries after these calls guards the assumption the batch write rests on.

@@ -1,8 +1,10 @@
 /*
  * Holds up to 128 ProvingGridOne values inline after a Count field, 16 bytes per slot in a
  * 2048-byte block, and only the first Count slots hold live data. Get converts an index into a
- * byte offset and returns a ref into the block, and the indexer, Add, RemoveAt, CopyFrom and Datas
- * rely on the same layout. WriteTo emits a 4-byte count and then each live element, and ReadFrom
+ * byte offset and returns a ref into the block, and the indexer, Add, CopyFrom, Datas and the
+ * methods that insert or remove elements rely on the same layout. Those methods keep the live
+ * elements packed at the front, in order. WriteTo emits a 4-byte count and then each live element,
+ * and ReadFrom
  * reads them back in that order.
  */
 using System;
@@ -15,10 +17,14 @@
     {
         public const Int32 MaxCount = 128;
         /// <summary>
+        /// Bytes taken by one ProvingGridOne slot.
+        /// </summary>
+        private const Int32 SlotSize = 16;
+        /// <summary>
         /// 128 slots × 16 bytes = 2048.
         /// </summary>
-        private const Int32 BuffSize = 2048;
-        [StructLayout(LayoutKind.Sequential, Size = 2048)]
+        private const Int32 BuffSize = MaxCount * SlotSize;
+        [StructLayout(LayoutKind.Sequential, Size = BuffSize)]
         public unsafe struct BufferStorage
         {
              public byte FixedElementField;
@@ -38,7 +44,7 @@
         public unsafe ref ProvingGridOne Get(Int32 index) {
 			fixed (byte* p = &this.Buffer.FixedElementField)
 			{
-				void* Ret = p + (index * 16);
+				void* Ret = p + (index * SlotSize);
 			return ref Unsafe.AsRef<ProvingGridOne>(Ret);
 			}
 		}
@@ -48,13 +54,46 @@
 			}
         }
         public void Add(ref ProvingGridOne item) {
-			// Once 128 items are held, further adds are dropped without any error.
-			if (this.Count >= 128) return;
+			// Once 128 items are held, further adds are dropped without any error; AddRange reports
+			// whether its items fit.
+			if (this.Count >= MaxCount) return;
 			this.Get(this.Count) = item;
 			this.Count += 1;
 		}
         public void Add(ProvingGridOne item) {
 			this.Add(ref item);
+		}
+        /// <summary>
+        /// Puts item at index and shifts the later elements up by one. Returns false and changes
+        /// nothing when index is outside 0..Count or all 128 slots are taken.
+        /// </summary>
+        public bool Insert(int index, ProvingGridOne item) {
+			if (!this.OpenGap(index, 1)) return false;
+			this.Get(index) = item;
+			return true;
+		}
+        /// <summary>
+        /// Puts all items at index, in order. Returns false and changes nothing when index is outside
+        /// 0..Count or the items do not all fit.
+        /// </summary>
+        public bool InsertRange(int index, ReadOnlySpan<ProvingGridOne> items) {
+			// Opening the gap shifts slots, so items that point into this block are copied out first.
+			if (items.Overlaps(this.Datas)) items = items.ToArray();
+			if (!this.OpenGap(index, items.Length)) return false;
+			items.CopyTo(this.Datas.Slice(index));
+			return true;
+		}
+        public bool AddRange(ReadOnlySpan<ProvingGridOne> items) {
+			return this.InsertRange(this.Count, items);
+		}
+        private bool OpenGap(int index, int length) {
+			if ((index > this.Count) || (index < 0) || (length > MaxCount - this.Count)) {
+				return false;
+			}
+			
+			this.MoveSlots(index, index + length, this.Count - index);
+			this.Count += length;
+			return true;
 		}
         public unsafe void CopyFrom(ref RepeatedProvingGridOne_128 other) {
 			this.Count = other.Count;
@@ -65,31 +104,41 @@
 				{
 					// Only Count × 16 bytes move, so Count 2 copies 32 bytes; 2048 is only the
 					// destination capacity.
-					System.Buffer.MemoryCopy(src, dst, 2048, this.Count * 16);
+					System.Buffer.MemoryCopy(src, dst, BuffSize, this.Count * SlotSize);
 				}
 			}
 		}
-        public unsafe void RemoveAt(int index) {
-			if ((index >= this.Count) || (index < 0)) {
-				return;
+        public void RemoveAt(int index) {
+			this.RemoveRange(index, 1);
+		}
+        /// <summary>
+        /// Removes length elements starting at index. Returns false and changes nothing when that
+        /// run is not fully inside the live elements.
+        /// </summary>
+        public bool RemoveRange(int index, int length) {
+			if ((index < 0) || (length < 0) || (index > this.Count - length)) {
+				return false;
 			}
 			
-			// Removing index 1 of 5 shifts 3 slots (48 bytes) down by one, while removing the last
-			// element only decrements Count.
-			int moveCount = this.Count - index - 1;
-			if (moveCount > 0) {
-				fixed (byte* p = &this.Buffer.FixedElementField)
-				{
-					byte* dst = p + (index * 16);
-					byte* src = p + ((index + 1) * 16);
-					System.Buffer.MemoryCopy(src, dst, moveCount * 16, moveCount * 16);
-				}
+			// Removing 2 elements from index 1 of 5 shifts 2 slots (32 bytes) down by two, while
+			// removing a run at the end only lowers Count.
+			this.MoveSlots(index + length, index, this.Count - index - length);
+			this.Count -= length;
+			return true;
+		}
+        private unsafe void MoveSlots(int srcIndex, int dstIndex, int slots) {
+			if (slots <= 0) return;
+			
+			fixed (byte* p = &this.Buffer.FixedElementField)
+			{
+				byte* dst = p + (dstIndex * SlotSize);
+				byte* src = p + (srcIndex * SlotSize);
+				// The two blocks may overlap, which MemoryCopy allows in either direction.
+				System.Buffer.MemoryCopy(src, dst, (MaxCount - dstIndex) * SlotSize, slots * SlotSize);
 			}
-			
-			this.Count--;
 		}
         public void Clear() {
-			// Slot contents stay until Add or ReadFrom overwrites them.
+			// Slot contents stay until a later write, such as Add, Insert or ReadFrom, overwrites them.
 			this.Count = 0;
 		}
         public Int32 CalculateSize() {
